A decoded PlayerTO shows a zero-length array both when the stream sent an empty one and when it left that key out. Let code holding a decoded player ask whether a given key actually arrived, so missing data is not mistaken for an empty list.

The array fields such as campaignGroups, completedQuests and claimedTutorialGiftIds start as zero-length arrays, and ReadKey only replaces them when their key turns up. Once decoding is over, nothing remembers which keys were seen. The campaign code tests campaignGroups against null before using it, but with this initializer an absent key passes that test just as an empty array does.

Making the arrays default to null would expose the difference, but the quest code loops over completedQuests directly and would then fail on a player without that key. I would rather leave every default alone and record arrivals separately. A private bit mask in receivedKeys is enough, with WasReceived as the question callers ask, taking the existing KEY_ constants. Nothing changes for callers that never ask.

The recording belongs after the switch in ReadKey, so a key counts only once its value has been stored. The default branch therefore has to return after Skip instead of breaking; otherwise an unknown key would be marked as received although no field holds it. It would also be risky for the mask: a C# shift on a uint uses only the low five bits of the count, so key 33 would set the bit of key 1. WasReceived faces the same wrap from its argument, so it turns away anything outside 1 to 31 first. If one object is decoded into twice, the bits accumulate, just as fields from the first pass stay in place when the second lacks their key.

Take a stream with no completed quests key: today completedQuests has length 0, and it also has length 0 when the key arrives with an empty array. Afterwards the lengths are the same, but WasReceived(KEY_COMPLETED_QUESTS) gives false in the first case and true in the second. A test should pin down both, plus a skipped key such as 33 leaving WasReceived(1) and WasReceived(33) false, and a newly built player answering false for every key.

@@ -55,8 +55,22 @@
     public PlayedCampaignGroupTO[] campaignGroups = new PlayedCampaignGroupTO[0];
     public CompletedQuestTO[] completedQuests = new CompletedQuestTO[0];
     public string[] claimedTutorialGiftIds = new string[0];
+    /// <summary>
+    /// One bit per key that ReadKey has stored into a field; skipped keys never set a bit.
+    /// </summary>
+    private uint receivedKeys;
     public PlayerTO()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the stream carried the given KEY_ constant, so that an array sent empty can
+    /// be told from one that was never sent. Always false on a player that was not decoded.
+    /// </summary>
+    public bool WasReceived(int _key)
+    {
+        // A shift count wraps at 32, so keys outside the mask have to be turned away first.
+        return _key > 0 && _key < 32 && (receivedKeys & (1u << _key)) != 0;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
@@ -105,8 +119,10 @@
             break;
         default:
             _input.Skip();
-            break;
+            return;
         }
+        // Only keys stored above get here, the highest being 22, so the shift stays in range.
+        receivedKeys |= 1u << _key;
     }
 
     public override void Write(ProtoOutput _output)
